Saving over an existing file throws the old contents away before the new ones are ready. If the save callback throws, in either SaveAsync or Save, the player loses the earlier save and is left with an empty or partial file. Copy likewise replaces its destination before it has read the source, which is also wrong when both names are the same file. A failing callback or source read should leave the existing file as it was, and a first save that fails this way should leave no file. Copying a file onto itself should keep its contents. Errors must be reported as they are today.

The weakness is one of ordering. SaveAsync calls CreateFileAsync with ReplaceExisting, opens the file, and only then hands a stream over it to saveAction. By the time the caller's code runs, the earlier file is already gone. If that code throws, the exception is reported, but there is nothing left to go back to.

Save has the same shape in blocking form: it opens the write stream with OpenWrite(path) and calls saveAction inside the using block. The using closes the stream properly on a throw, but closing a partial file does not bring the old one back. Serialising game state is exactly where a callback is likely to throw, so this case deserves handling.

Take an existing save of 2500 bytes and a callback that writes 100 bytes and then throws. Today the 2500 bytes are discarded at creation, and what remains is at most those 100 bytes, perhaps none if they are still held in the wrapper. With the callback run first against memory, the 100 bytes are dropped along with the buffer, creation is never reached, and the 2500-byte save stays as it was. If no file existed before, none appears, where today an empty or partial one would.

Copy opens sFrom and then sTo, and the second opening replaces the destination before the first read. A source read that fails halfway leaves a truncated destination. When both names are the same, the destination being replaced is the very file that sFrom is reading; depending on how the platform treats the open reader, that probably means either a refused replacement or lost contents. Reading the whole source first and closing it before opening the destination settles both cases. A 2500-byte file copied onto itself is read as 1024, 1024 and 452 bytes, then 0, and the same 2500 bytes are written back.

I considered writing to a temporary file beside the target and swapping it in at the end. That would also cover a failure during the disk write, which buffering does not. But it brings leftover files to clean up after a crash, names that could turn up in directory listings, and a rename step in both the async and the blocking paths. The failure I want to handle is the caller's code or the source read, and a memory buffer covers that with much less machinery. A disk write that fails midway can still damage the file, and I do not claim otherwise.

Both save paths need the same step, so I put it in one small private helper, CaptureSave, which gives the callback a MemoryStream and returns the bytes. I use ToArray because it still works after the stream has been closed. A callback that wraps its stream in a StreamWriter inside a using block closes it, and that should not turn a good save into a failed one. The buffer is a writable Stream like the one passed today, so callbacks that simply write to it need no change.

SaveAsync has a timing trap. At present saveAction runs after two awaits, so normally not inside the caller's own call. If I simply moved it ahead of the first await, it would run synchronously within SaveAsync, and SaveCompleted could fire with an error before the call returned, which could catch out a caller that subscribes just afterwards. An await on Task.Yield before the capture keeps the callback out of the caller's call, and it resumes on the captured context just as the existing awaits do.

A null saveAction in SaveAsync currently leaves an empty file and reports success, and that stays: the capture is skipped, the file is still created, and the writing block is still guarded by the same check. In Save, a null saveAction fails with the same null reference as now, only before the file is replaced. A callback that writes nothing produces a zero-length array, and the file ends up empty, which is the correct result of a successful save with no content.

The error routes do not move. In SaveAsync the capture sits inside the existing try, so a callback exception still reaches SaveCompleted with the same userState. In Save it still goes straight to the caller, and in Copy a missing source still throws before anything is written. The cost is holding one file's contents in memory during the operation, which should be acceptable for save data.

Tests should pin down that after a throwing callback the earlier bytes are intact, for both Save and SaveAsync, and that the exception arrives as before. They should also check that a failed first save leaves no file, that a callback which closes its stream still saves everything, that a null saveAction in SaveAsync still yields an empty file, and that copying a file of more than 1024 bytes onto itself preserves every byte.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The method is async void, so callers cannot await it. Completion is known only through
         /// SaveCompleted. The save icon is switched on for the whole attempt and off after the
-        /// try/catch.
+        /// try/catch. saveAction writes to memory first, and the file is replaced only once it has
+        /// returned, so a callback that throws leaves any earlier save as it was.
         /// </summary>
         public async void SaveAsync( string containerName, string fileName, FileAction saveAction, Object userState )
         {
@@ -119,6 +120,15 @@
             {
                 string path = Path.Combine(RootDirectory, fileName);
                 StorageFolder folder = ApplicationData.Current.LocalFolder;
+
+                // The callback runs before the file is touched, so its failure cannot cost the
+                // earlier save. The yield keeps it from running inside the caller's own call.
+                byte[] contents = null;
+                if(saveAction != null)
+                {
+                    await Task.Yield();
+                    contents = CaptureSave(saveAction, userState);
+                }
 
                 // ReplaceExisting discards any earlier file of that name, so a null saveAction
                 // still leaves an empty file behind.
@@ -129,13 +139,13 @@
                 if(saveAction != null)
                 {
                     // Writing goes through an output stream taken at offset 0, wrapped as a .NET
-                    // Stream for saveAction.
+                    // Stream for the bytes that saveAction produced.
                     IOutputStream outputStream = stream.GetOutputStreamAt(0);
 
                     stream.Dispose();
 
                     Stream s = outputStream.AsStreamForWrite();
-                    saveAction(s, userState);
+                    s.Write(contents, 0, contents.Length);
                     // Flush pushes any bytes held by the Stream wrapper into outputStream before
                     // that stream is disposed.
                     s.Flush();
@@ -269,6 +279,20 @@
         /// writes out of it.
         /// </summary>
         internal static byte[] s_copyBuf = new byte[1024];
+
+        /// <summary>
+        /// Runs saveAction against memory only and returns the bytes it wrote. If it throws, the
+        /// exception reaches the caller before any file has been replaced. ToArray also works when
+        /// saveAction has closed the stream, as a StreamWriter in a using block does.
+        /// </summary>
+        private static byte[] CaptureSave( FileAction saveAction, Object userState )
+        {
+            using(MemoryStream buffer = new MemoryStream())
+            {
+                saveAction(buffer, userState);
+                return buffer.ToArray();
+            }
+        }
 
         private static Stream OpenRead( string path )
         {
@@ -414,9 +438,12 @@
             }
 
             string path = Path.Combine(RootDirectory, fileName);
+
+            // OpenWrite discards the earlier file, so the new contents must be complete first.
+            byte[] contents = CaptureSave(saveAction, userState);
             using(Stream s = OpenWrite(path))
             {
-                saveAction(s, userState);
+                s.Write(contents, 0, contents.Length);
             }
         }
 
@@ -560,21 +587,31 @@
             }
 
             // Both paths are relative to RootDirectory. The destination is replaced if it exists,
-            // and a missing source throws before anything is written.
+            // and a missing source throws before anything is written. The source is read in full
+            // and closed before the destination is opened, so a failed read leaves the destination
+            // alone and both names may refer to the same file.
+            byte[] contents;
             using(Stream sFrom = OpenRead(Path.Combine(RootDirectory, fromFileName)))
-            using(Stream sTo = OpenWrite(Path.Combine(RootDirectory, toFileName)))
+            using(MemoryStream buffer = new MemoryStream())
             {
                 int cnt = 0;
 
-                // Copies through s_copyBuf until a read returns zero, and that last write of zero
+                // Reads through s_copyBuf until a read returns zero, and that last write of zero
                 // bytes changes nothing. A 2500-byte file moves in reads of 1024, 1024 and 452
                 // bytes, then a final 0 ends the loop.
                 do
                 {
                     cnt = sFrom.Read(s_copyBuf, 0, s_copyBuf.Length);
-                    sTo.Write(s_copyBuf, 0, cnt);
+                    buffer.Write(s_copyBuf, 0, cnt);
                 }
                 while(cnt > 0);
+
+                contents = buffer.ToArray();
+            }
+
+            using(Stream sTo = OpenWrite(Path.Combine(RootDirectory, toFileName)))
+            {
+                sTo.Write(contents, 0, contents.Length);
             }
         }
         #endregion
